The rules for reading Boolean text and hexadecimal binary text are written out twice, once in the ODBC `AddDBParameters` overload and once in the OLE DB one. The "0x" prefix handling appears a third time, for ODBC Guid values. Nothing keeps these copies in step, so a correction to one provider can easily miss the other, and the same DAS value would then be stored differently depending on the connection. Each rule should be defined in one place that both overloads rely on. Every value must still convert exactly as it does today, for both providers.

Both `AddDBParameters` overloads turn the string form of a DAS value into a typed provider value. The ODBC overload switches on the DAS type and the OLE DB overload switches on the mapped `OleDbType`. That difference is deliberate, and the comment at the top of the file states it. What is not deliberate is that two of the conversions inside those switches are the same rule, spelled out in full on each side.

The Boolean rule is the clearest case. In both overloads, "true" and "false" in any letter case go through `bool.Parse`, "1" and "0" are mapped by hand, and any other text leaves the raw value in the parameter. The only differences are mechanical. The ODBC branch reads `dasParamValue.Value` each time, while the OLE DB branch first copies the raw value into `oleDbParam.Value` and then reads it back from there. The OLE DB comment even says that it matches the ODBC rules, but only that comment holds the two together.

The binary rule has the same problem. Empty text becomes `DBNull.Value`. Otherwise a leading "0x" is removed without regard to case, and the rest goes to `BinaryConverter.ConvertHexStringToByteArray`. The two blocks are identical apart from the name of the parameter variable. The ODBC Guid branch repeats the prefix step once more, with locals called `update1` and `updatedGuid1`, before it constructs the `Guid`.

This matters because the same DAS parameter can be bound through either provider. If somebody later teaches one Boolean branch to accept another spelling, or changes how a prefix is recognised, the other provider silently keeps the old behaviour. The result is a value that depends on the connection type, and neither the compiler nor the calling code would notice.

I want three small private methods. `ConvertBooleanValue` takes the raw value and returns either a `bool` or that raw value. `ConvertHexValue` returns either `DBNull.Value` or the converted bytes. `StripHexPrefix` removes an optional "0x", and it is separate because the Guid branch needs that step but then builds a `Guid` rather than bytes. The first two return `object`, because each has two possible result types and the provider parameters take an `object` as their `Value` anyway.

A more ambitious route would be one conversion method for every type, used by both overloads. I reject it because the file comment says that the overloads choose their conversions by different keys, and that DAS types sharing an `OleDbType` share one conversion on the OLE DB side. A single switch would have to reconcile those two schemes, and that could change results. Sharing only the rules that are already identical leaves both switches in charge of their own selection.

I also considered having the helpers take the provider parameter and assign its `Value` themselves. That would need a common base type such as `IDataParameter`, and it would hide the assignment from anyone reading the switch. Returning the value keeps each case readable as one assignment followed by `break`, and it keeps the helpers independent of both providers.

The Boolean comparison needs some care. The present code lowers the text with `ToLower()` and compares it with `CompareTo`, both of which use the current culture. An ordinal, case-insensitive comparison would look tidier, but it can disagree with `CompareTo` on text containing characters that a culture-sensitive comparison ignores. Since results must not move, I keep the same two calls, and I still pass the unlowered text to `bool.Parse`. The only simplification is that "1" and "0" return `true` and `false` directly, instead of starting from `true` and clearing it.

Take the Boolean text "0" as an example. In the present ODBC branch it fails the true/false test, enters the "1" or "0" branch, starts with `value` set to `true`, changes it to `false` and assigns that. With `ConvertBooleanValue` it also fails the true/false test, does not equal "1", equals "0" and comes back as `false`. The text "yes" matches none of the comparisons, so today the parameter keeps "yes", and the helper returns the same object it was given. The OLE DB path gives the same two answers before and after.

For a binary value, take "0x0A1B". Today both overloads cut it to "0A1B" and hand that to the converter. `ConvertHexValue` passes the text through `StripHexPrefix`, which also yields "0A1B", so the converter receives the same argument. An empty string returns `DBNull.Value` before the converter is reached, as it does now. The text "0x" alone is not empty, so in both versions the converter is called with an empty string, and whatever it does with that stays as it is.

Null values deserve a mention as well. The present branches call `ToString()` on the value without a guard, so a null raises a `NullReferenceException`. The helpers call `ToString()` first too, so a null still fails in the same way. I do not want to turn that into `DBNull.Value` here, because that would be a decision about behaviour hidden inside a restructuring.

One comment becomes false unless I fix it. Before the ODBC switch, the raw value is assigned to `odbcParam.Value`, and the comment explains that a branch which sets nothing keeps it, naming `Text_LVarChar` and unrecognised Boolean text. Once the Boolean branch always assigns the helper's result, only `Text_LVarChar` of those two still relies on the earlier assignment. The assignment itself must stay, and the comment should name just that type. The summary at the top of the file should also say that these two rules are common to both providers.

Callers are not affected. The repository calls `this.AddDBParameters` with an ODBC or OLE DB command and a `DASParamValueCollection`, and both signatures stay as they are. There is also a separate overload for `SqlCommand` in the same class. It may have conversions of its own for these types, and whether it could use the same helpers still has to be checked, so I leave it out of this work.

A test should pin the agreement between providers rather than the helpers themselves. For a Boolean parameter it should bind "TRUE", "false", "1", "0" and "yes" through each provider and expect `true`, `false`, `true`, `false` and the untouched "yes". For the binary types, "0x0A1B" and "0A1B" should give equal byte arrays on both sides, and empty text should give `DBNull.Value`. An ODBC Guid with and without the "0x" prefix should produce the same `Guid`. Because the overloads are private, such a test probably has to go through a public method or use reflection.

@@ -6,7 +6,8 @@
  * its string form and rewrites the "@Name" marker into a positional "?". Parameters must be
  * appended in marker order, because both providers fill "?" by position. The ODBC overload picks
  * its conversion by DAS type, while the OLE DB overload picks it by the mapped OleDbType, so DAS
- * types that share an OleDbType share one conversion.
+ * types that share an OleDbType share one conversion. Boolean text and hex text follow the same
+ * rules for both providers, so those conversions are written once and called by both overloads.
  */
 #pragma warning disable SA1649 // File name should match first type name
 namespace DalsaTix.Repository.SqlCommon
@@ -163,8 +164,7 @@
                 OdbcParameter odbcParam = new OdbcParameter("@" + dasParamValue.Name, this.GetOdbcDbType(dasParamValue.Type));
                 odbcCommand.Parameters.Add(odbcParam);
                 // The raw value is assigned before the switch, so a branch that sets nothing keeps
-                // it as-is. This happens for Text_LVarChar and for Boolean text that is neither
-                // true/false nor 1/0.
+                // it as-is. This happens for Text_LVarChar.
                 odbcParam.Value = dasParamValue.Value;
 
                 // Assign value to OdbcParameter object
@@ -176,10 +176,7 @@
                     case DASDataType.Guid:
                         if (!string.IsNullOrEmpty(dasParamValue.Value.ToString()))
                         {
-                            string update1 = dasParamValue.Value.ToString();
-                            update1 = update1.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? update1.Substring(2) : update1;
-                            Guid updatedGuid1 = new Guid(update1);
-                            odbcParam.Value = updatedGuid1;
+                            odbcParam.Value = new Guid(this.StripHexPrefix(dasParamValue.Value.ToString()));
                         }
                         else
                         {
@@ -188,30 +185,10 @@
 
                         break;
                     case DASDataType.Boolean:
-                        {
-                            // "true" and "false" are matched in any case and go through
-                            // bool.Parse. "1" and "0" are mapped by hand, and any other text, such
-                            // as "yes", keeps the raw value set above.
-                            if (dasParamValue.Value.ToString().ToLower().CompareTo("true") == 0 || dasParamValue.Value.ToString().ToLower().CompareTo("false") == 0)
-                            {
-                                odbcParam.Value = bool.Parse(dasParamValue.Value.ToString());
-                            }
-                            else if (dasParamValue.Value.ToString().ToLower().CompareTo("1") == 0 || dasParamValue.Value.ToString().ToLower().CompareTo("0") == 0)
-                            {
-                                // This branch is entered only for "1" or "0", so starting from
-                                // true and clearing it only for "0" covers both.
-                                bool value = true;
-
-                                if (dasParamValue.Value.ToString().ToLower().CompareTo("0") == 0)
-                                {
-                                    value = false;
-                                }
-
-                                odbcParam.Value = value;
-                            }
-
-                            break;
-                        }
+                        // The rule is shared with the OLE DB overload. Text that is not a known
+                        // Boolean spelling, such as "yes", comes back as the raw value.
+                        odbcParam.Value = this.ConvertBooleanValue(dasParamValue.Value);
+                        break;
 
                     case DASDataType.Character:
                         // Only the literal text "null", in any case, becomes DBNull here. An empty
@@ -467,21 +444,8 @@
                     case DASDataType.Byte:
                     case DASDataType.Binary:
                     case DASDataType.Image:
-                        {
-                            // Code to convert the string to byte array
-                            if (!string.IsNullOrEmpty(dasParamValue.Value.ToString()))
-                            {
-                                string update = dasParamValue.Value.ToString();
-                                update = update.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? update.Substring(2) : update;
-                                odbcParam.Value = BinaryConverter.ConvertHexStringToByteArray(update);
-                            }
-                            else
-                            {
-                                odbcParam.Value = DBNull.Value;
-                            }
-
-                            break;
-                        }
+                        odbcParam.Value = this.ConvertHexValue(dasParamValue.Value);
+                        break;
 
                     // No conversion is done, so the raw value set before the switch is sent with
                     // the declared OdbcType.Text.
@@ -612,6 +576,57 @@
         }
         #endregion
 
+        #region Value conversions shared by ODBC and OLE DB
+        /// <summary>
+        /// Converts Boolean text for either provider. "true" and "false" are matched in any case,
+        /// and "1" and "0" become true and false. Any other value is returned unchanged, so the
+        /// provider receives it as it was given.
+        /// </summary>
+        private object ConvertBooleanValue(object value)
+        {
+            string text = value.ToString().ToLower();
+            if (text.CompareTo("true") == 0 || text.CompareTo("false") == 0)
+            {
+                return bool.Parse(value.ToString());
+            }
+
+            if (text.CompareTo("1") == 0)
+            {
+                return true;
+            }
+
+            if (text.CompareTo("0") == 0)
+            {
+                return false;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts hex text, with or without a "0x" prefix, to bytes for either provider. Empty
+        /// text becomes DBNull.
+        /// </summary>
+        private object ConvertHexValue(object value)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return DBNull.Value;
+            }
+
+            return BinaryConverter.ConvertHexStringToByteArray(this.StripHexPrefix(text));
+        }
+
+        /// <summary>
+        /// Removes one leading "0x" or "0X", and returns text without that prefix unchanged.
+        /// </summary>
+        private string StripHexPrefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+        }
+        #endregion
+
         #region Access DatabaseSchemaToMdb
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "we are just replacing with question mark")]
         private void AddDBParameters(OleDbCommand oleDbCommand, DASParamValueCollection dasParamValues)
@@ -642,26 +657,10 @@
                         }
 
                         break;
-                    // This matches the ODBC Boolean rules, and text other than true/false or 1/0
-                    // keeps the raw value assigned first.
+                    // The rule is shared with the ODBC overload, and text other than true/false or
+                    // 1/0 comes back as the raw value.
                     case OleDbType.Boolean:
-                        oleDbParam.Value = dasParamValue.Value;
-                        if (oleDbParam.Value.ToString().ToLower().CompareTo("true") == 0 || oleDbParam.Value.ToString().ToLower().CompareTo("false") == 0)
-                        {
-                            oleDbParam.Value = bool.Parse(oleDbParam.Value.ToString());
-                        }
-                        else if (oleDbParam.Value.ToString().ToLower().CompareTo("1") == 0 || oleDbParam.Value.ToString().ToLower().CompareTo("0") == 0)
-                        {
-                            bool value = true;
-
-                            if (oleDbParam.Value.ToString().ToLower().CompareTo("0") == 0)
-                            {
-                                value = false;
-                            }
-
-                            oleDbParam.Value = value;
-                        }
-
+                        oleDbParam.Value = this.ConvertBooleanValue(dasParamValue.Value);
                         break;
 
                     // Character and Text map to VarChar, VarChar to LongVarChar, Xml and
@@ -806,21 +805,8 @@
                     case OleDbType.Binary:
                     case OleDbType.VarBinary:
                     case OleDbType.LongVarBinary:
-                        {
-                            // Code to convert the string to byte array
-                            if (!string.IsNullOrEmpty(dasParamValue.Value.ToString()))
-                            {
-                                string update = dasParamValue.Value.ToString();
-                                update = update.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? update.Substring(2) : update;
-                                oleDbParam.Value = BinaryConverter.ConvertHexStringToByteArray(update);
-                            }
-                            else
-                            {
-                                oleDbParam.Value = DBNull.Value;
-                            }
-
-                            break;
-                        }
+                        oleDbParam.Value = this.ConvertHexValue(dasParamValue.Value);
+                        break;
 
                     // Variant is the one DAS type with no conversion of any kind, and its value
                     // object is sent unchanged.
